The sorted dictionary always orders its keys by the natural ascending order of the key type. A repository that wants newest ids first, string keys matched without regard to case, or keys of a type with no natural order cannot use it. Let whoever creates the dictionary, with or without initial items, choose the key ordering, and let callers read which ordering is in effect. Keys that the chosen ordering treats as equal should count as the same key, and the documentation should say so. Existing construction calls must keep compiling and keep today's ascending order.

The dictionary is created with the parameterless SortedDictionary constructor, so the key order is always the one Comparer<TKey>.Default gives. The class summary says as much: ascending order, and an exception if TKey is not comparable. Neither constructor takes anything that could influence this; they accept items, a key getter and a thread kind. For a class whose distinguishing trait is its sort order, that is the one thing a caller would most expect to choose, and it is fixed.

The consequences are easy to see. A screen that wants the highest id first has to reverse Keys every time. A repository keyed by strings gets the culture-sensitive default comparison, with no way to ask for an ordinal or case-insensitive one. A key type that does not implement IComparable is unusable here, because the default comparer throws as soon as it has to compare two such keys, even when a sensible order could be written down in a line.

SortedDictionary already has a constructor that takes an IComparer<TKey>, so the storage needs no new logic. What is missing is a way to pass one in. I keep the assignment in a single constructor, the one that takes initial items and runs AddItemsToDictionary, and give that constructor the comparer. This matters for timing: the comparer has to be in place before the first item is inserted, so a property that could be set afterwards would be wrong. It would either leave the tree sorted by the old order or force a rebuild.

I add overloads instead of an extra optional parameter on the existing constructors. An optional comparer placed after threadKind would work too, but a caller who only wants an ordering would then have to name the argument or spell out the thread kind. With overloads, the comparer sits next to the key getter it belongs with, threadKind stays last with its ThreadKind.Main default, and the present signatures remain exactly as they are. RepositoryDomainObjectsSortedDictionary derives from this class with long keys, and its constructor calls presumably go to those present signatures, so leaving them alone is the safest choice.

The existing constructors then become thin. The one with items delegates with Comparer<TKey>.Default, which is the comparer the parameterless SortedDictionary constructor falls back to, so ordering and key equality are the same as now. The one without items keeps its present delegation and reaches the same place one step later. Materialising the items with ToList moves along with the base call, so a lazy sequence is still enumerated once and both the base collection and the dictionary see the same list.

Take long keys inserted as 3, 1, 2. Under the present lines Keys yields 1, 2, 3, whatever the caller would prefer. With the new overload and Comparer<long>.Create((a, b) => b.CompareTo(a)), Keys yields 3, 2, 1. Without a comparer it still yields 1, 2, 3. Nothing is re-sorted on read; the tree is simply built in the requested order.

The second example shows that a comparer does more than sort. With string keys and one item under "a", a lookup of "A" fails today, because the default comparison tells the two apart. With StringComparer.OrdinalIgnoreCase the comparison gives zero, so the same lookup finds the item. The same rule turns a collection holding both "a" and "A", which is legal now, into a duplicate that throws ArgumentException. That is the right outcome for someone who asks for case-insensitive keys, but it can surprise anyone who thinks of the comparer as presentation only, so the class summary and the comparer parameter both have to state it.

Several comments rely on the notion of "the same key" and would become imprecise. The remark on AddItemsToDictionary gives 1, 2, 2 as its duplicate example, which stays true but no longer covers every case, so I add the case-insensitive one. The comment in OnItemsRemoved says the getter must still return the original key; strictly, a key that compares as equal is now enough, since _dictionary.Remove uses the comparer. RemoveByKey has an empty param description, and that is a good spot to say that matching follows the comparer.

The summary also names InvalidOperationException for non-comparable keys. As far as I know, Comparer<T>.Default raises ArgumentException when neither object implements IComparable, and it does so only when a comparison actually happens. Since I am rewriting that sentence anyway, I say that the default comparer throws without committing to a type. Behaviour there does not change.

I also expose the ordering as a read-only KeyComparer property that returns _dictionary.Comparer. Code that merges Keys with another sorted sequence, or checks whether a key falls before another, needs the same comparison, and until now it could assume the default. Once the order can vary, that assumption is unsafe. Reading it from the dictionary avoids a second field. It has no thread assertion, in line with Keys beside it, and it needs one less, since the comparer is fixed at construction and says nothing about the items.

A comparer that is inconsistent, or whose answers depend on mutable state, would corrupt lookups, and nothing here can detect that cheaply. The framework places the same obligation on every sorted collection, so I mention it in the parameter documentation and leave it there. The parameter is non-nullable; callers who want the natural order have the existing constructors for that.

Tests should pin both sides. Without a comparer, 3, 1, 2 enumerates ascending and KeyComparer is Comparer<long>.Default. With a descending comparer, the order is reversed for initial items and for items added later, through both new overloads. With OrdinalIgnoreCase, "A" finds and removes the item stored under "a", and initial items keyed "a" and "A" throw ArgumentException. A last case with a key type that is not comparable, plus a comparer for it, shows that such keys now work.

@@ -6,9 +6,12 @@
 namespace Mobile.Domain.Repositories.Collections.Dictionary.Sorted;
 
 /// <summary>
-/// Same contract as RepositoryItemsDictionary, backed by SortedDictionary. Keys enumerate in
-/// ascending order under Comparer&lt;TKey&gt;.Default, which throws InvalidOperationException if
-/// TKey is not comparable.
+/// Same contract as RepositoryItemsDictionary, backed by SortedDictionary. Keys enumerate in the
+/// order of the key comparer given at construction, or in ascending order under
+/// Comparer&lt;TKey&gt;.Default when none is given. The default comparer throws when it has to
+/// compare keys of a TKey that is not comparable.
+/// The comparer also decides which keys are the same: two keys that it compares as zero are one
+/// key for lookups, removals and duplicate checks.
 /// </summary>
 public class RepositoryItemsSortedDictionary<TKey, TItem> : RepositoryItemsCollection<TItem>, IRepositoryItemsDictionary<TKey, TItem> where TKey : notnull
 {
@@ -21,10 +24,25 @@
     /// The thread kind that is owning this object and that will be able to read and change the items collection and
     /// its items. Default is <see cref="ThreadKind.Main"/>.
     /// </param>
-    public RepositoryItemsSortedDictionary(IEnumerable<TItem> items, Func<TItem, TKey> keyGetter, ThreadKind threadKind = ThreadKind.Main) : base(items = items.ToList(), threadKind)
+    public RepositoryItemsSortedDictionary(IEnumerable<TItem> items, Func<TItem, TKey> keyGetter, ThreadKind threadKind = ThreadKind.Main) : this(items, keyGetter, Comparer<TKey>.Default, threadKind)
+    {
+
+    }
+
+    /// <param name="items">The items with which to fill the dictionary.</param>
+    /// <param name="keyGetter">The key getter from the item.</param>
+    /// <param name="keyComparer">
+    /// The comparer that orders the keys and decides which of them are equal. It must give consistent results for as
+    /// long as the dictionary is in use.
+    /// </param>
+    /// <param name="threadKind">
+    /// The thread kind that is owning this object and that will be able to read and change the items collection and
+    /// its items. Default is <see cref="ThreadKind.Main"/>.
+    /// </param>
+    public RepositoryItemsSortedDictionary(IEnumerable<TItem> items, Func<TItem, TKey> keyGetter, IComparer<TKey> keyComparer, ThreadKind threadKind = ThreadKind.Main) : base(items = items.ToList(), threadKind)
     {
         _keyGetter = keyGetter;
-        _dictionary = new SortedDictionary<TKey, TItem>();
+        _dictionary = new SortedDictionary<TKey, TItem>(keyComparer);
         // A duplicate key among the initial items throws ArgumentException.
         AddItemsToDictionary(items);
     }
@@ -35,6 +53,20 @@
     /// its items. Default is <see cref="ThreadKind.Main"/>.
     /// </param>
     public RepositoryItemsSortedDictionary(Func<TItem, TKey> keyGetter, ThreadKind threadKind = ThreadKind.Main) : this(Enumerable.Empty<TItem>(), keyGetter, threadKind)
+    {
+
+    }
+
+    /// <param name="keyGetter">The key getter from the item.</param>
+    /// <param name="keyComparer">
+    /// The comparer that orders the keys and decides which of them are equal. It must give consistent results for as
+    /// long as the dictionary is in use.
+    /// </param>
+    /// <param name="threadKind">
+    /// The thread kind that is owning this object and that will be able to read and change the items collection and
+    /// its items. Default is <see cref="ThreadKind.Main"/>.
+    /// </param>
+    public RepositoryItemsSortedDictionary(Func<TItem, TKey> keyGetter, IComparer<TKey> keyComparer, ThreadKind threadKind = ThreadKind.Main) : this(Enumerable.Empty<TItem>(), keyGetter, keyComparer, threadKind)
     {
 
     }
@@ -51,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// The comparer that orders the keys and decides which of them are equal. It is fixed at construction and is
+    /// Comparer&lt;TKey&gt;.Default if none was given.
+    /// </summary>
+    public IComparer<TKey> KeyComparer => _dictionary.Comparer;
+
+    /// <summary>
+    /// The keys in the order of <see cref="KeyComparer"/>.
+    /// </summary>
     public IEnumerable<TKey> Keys => _dictionary.Keys;
 
     public bool TryGetValue(TKey key, [MaybeNullWhen(false)]out TItem item)
@@ -68,7 +109,9 @@
     /// <summary>
     /// Removes the items under given key from the collection if any.
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">
+    /// The key to remove. It matches a stored key when <see cref="KeyComparer"/> compares the two as equal.
+    /// </param>
     public void RemoveByKey(TKey key)
     {
         ThreadAssert.AlwaysThreadIs(ThreadKind);
@@ -91,7 +134,8 @@
 
     /// <summary>
     /// Not atomic. With keys 1, 2, 2, the first two items stay and the third throws
-    /// ArgumentException.
+    /// ArgumentException. Keys are duplicates when <see cref="KeyComparer"/> compares them as equal,
+    /// so "a" and "A" collide under StringComparer.OrdinalIgnoreCase.
     /// </summary>
     private void AddItemsToDictionary(IEnumerable<TItem> items)
     {
@@ -122,8 +166,8 @@
 
     protected override void OnItemsRemoved(IReadOnlyCollection<TItem> actuallyRemovedItems, bool raiseChanged)
     {
-        // The key getter must still return the item's original key, or its entry stays in the
-        // dictionary.
+        // The key getter must still return the item's original key, or one that KeyComparer treats
+        // as equal to it, or its entry stays in the dictionary.
         foreach (var item in actuallyRemovedItems)
             _dictionary.Remove(_keyGetter(item));
 
